Edit mode in the capital scene is not tied to the building being edited. While one building is dragged, every other active building also follows the mouse. When another building is set up in the meantime, the drag stops dead and the build UI stays hidden. The edited building also keeps its hover highlight and tooltip if the mouse was over it when editing began.

Only the building being edited should follow the mouse, setting up others must not interrupt it, and its hover state should clear on entry. Asking for dragging while no building is being edited should do nothing.

The drag state lives in statics. m_bEditVisible says that a drag is in progress, but nothing says whose drag it is. Update tests only that flag before going on to place the building, so the test passes for every instance whose Update runs, not just for the one with m_bEdit set. The comment above the check speaks of the building being dragged in edit mode, and that is a narrower condition than the one in the code.

The consequence is worse than a visual glitch. The header comment describes what follows the check as dragging the building across the island grid, so an instance that slips through is repositioned along with the intended one. It may be that the build UI switches other buildings' scripts off while it is open, which would hide this in ordinary play, but that still has to be checked. This class should not depend on it.

The second fault is in SetEdit. With bEdit false it sets m_bEditVisible to false unconditionally, whether or not this instance was being edited. setBuilding always ends by calling SetEdit(bEdit), so binding data to any building outside edit mode ends whatever drag is running. I know that DelegateFuncUI calls setBuilding(d, false, false) on a freshly added component and afterwards tests whether m_bEditVisible is true. That test evidently expects the flag to survive the call, and today it cannot.

Concretely, suppose building A is in edit mode and being dragged, so m_bEditVisible is true and the build UI was hidden by EditVisible(true). Building B is now bound with bEdit false. Under the present lines the flag becomes false through a direct assignment, so Visible() is never called: A stops following the mouse and the build UI remains hidden. Under the new lines B finds that the edited building is A, leaves the flag at true, and A keeps following the cursor.

The third fault is one of order. SetEdit stores bEdit in m_bEdit first and only then calls MyMouseExit, whose first act is to return when m_bEdit is set. The call is therefore dead exactly where it is wanted, and a building that was highlighted with ShowTooltip true enters edit mode with both still in place. MyMouseDown makes the same call inside its own m_bEdit branch, where it can do nothing either.

For the first fault the smallest repair would be to test m_bEdit in Update as well. That stops the other buildings from moving, but it does not settle what SetEdit(false) may clear. If SetEdit cleared the flag only when its own m_bEdit had been true, a building destroyed in the middle of a drag would leave the static flag on, and no later setBuilding call would reset it. CameraControlScript reads that flag, so the camera would probably stay held back.

So I keep a static reference to the building being edited, m_editing. Unity's equality treats a destroyed object as null, which gives SetEdit(false) a simple rule: it may clear the shared state if the reference is null or is this instance, and otherwise it must leave it alone. That retains the useful side of the present behaviour, in which binding a building clears a leftover flag, and drops the harmful side. An OnDestroy handler would be the other route, but the base class may already have one, and I would rather not risk hiding it.

Update then asks IsDragged, which needs both the flag and the reference to match. I put the placing code in its own method, DragToMouse, because Update also does per-frame work for every building, including the bobbing height, and a return halfway through makes it easy to forget which part belongs to whom. The body of the drag does not need to change. The first statement there, which compares the mouse position with m_prevMP, now runs only for the edited building.

The mouse position and the move flag can stay static, since at most one building reads them in a given frame. The public statics also keep their names and types, because other classes use m_bEditVisible and EditVisible directly. BuildingMaskScript, for example, toggles the drag with EditVisible(!m_bEditVisible), which names no building. It now simply applies to m_editing.

That toggle raises one new case. If EditVisible(true) arrives when m_editing is null, no Update would drag anything, and none would reach the release check that ends a drag. The flag would stay on with the build UI hidden. I therefore ignore the request in that case, before the flag or the UI is touched. EditVisible(false) is always honoured, so a drag can be ended even when its building has gone.

For the hover state I split the clearing out of MyMouseExit into ClearHover, which has no edit mode check. SetEdit calls it before setting m_bEdit, and only when bBright or ShowTooltip is set. The condition matters because a component can be put into edit mode right after it is added, before Start has run, and the base exit handler may rely on things prepared there. As an example, with ShowTooltip true the present lines leave it true after SetEdit(true), while the new ones leave it false with the tooltip emptied.

Pressing on a building needs a decision too. If two buildings both have m_bEdit set, pressing one while nothing is being dragged should pick up that one, so MyMouseDown takes the reference when the flag is off. If a drag is already running, the press ends it, as the toggle does now, and the reference stays with the building being put down. I don't force m_bEdit off on a previous building when a second one enters edit mode; BuildingBuildUI calls SetEdit(false) itself, and that call no longer disturbs the newer drag.

One limit remains. If the edited building is destroyed during a drag, the flag stays on until something calls EditVisible(false) or SetEdit(false). Any ordinary setBuilding call is enough, since the reference then compares equal to null. I consider that acceptable, because the scene binds buildings whenever it loads them.

A test should pin down the ownership rules with two buildings: after A.SetEdit(true), B.SetEdit(false) leaves m_bEditVisible true, and A.SetEdit(false) makes it false. Moving the mouse must change only A's position. After A has been destroyed, B.SetEdit(false) must clear the flag. With no building in edit mode, EditVisible(true) must leave the flag false and the build UI untouched. Finally, a hovered building that enters edit mode must end up with ShowTooltip false, and one that was never hovered must enter without going through the base exit handler.

@@ -1,11 +1,12 @@
 /*
  * Controls one building in the capital scene. setBuilding binds a Database.Building, plays its
  * animation and enters or leaves edit mode. While the shared static edit flag is on, Update drags
- * the building across the island grid under the mouse. Otherwise Web_OnGUI draws a bobbing widget
- * above it: a harvest icon, cooldown, idle or unlock button, chosen by the friend flag, build
- * time, product and timing fields. On release, mouse handlers route a click to a UI picked by
- * building id or type. Edit visibility is static, so every instance shares it, and EditVisible
- * shows or hides the build UI to match.
+ * the one building being edited across the island grid under the mouse; all others stay put.
+ * Outside edit mode Web_OnGUI draws a bobbing widget above the building: a harvest icon, cooldown,
+ * idle or unlock button, chosen by the friend flag, build time, product and timing fields. On
+ * release, mouse handlers route a click to a UI picked by building id or type. Edit visibility is
+ * static, and so is the reference to the building it applies to. EditVisible shows or hides the
+ * build UI to match.
  */
 using UnityEngine;
 
@@ -26,12 +27,18 @@
 
 	public bool m_bEdit = false;		// 编辑模式
 	/// <summary>
-	/// These three statics are shared by all buildings. The stored mouse position lets Update tell
+	/// These three statics are shared by all buildings. The stored mouse position lets the drag tell
 	/// whether the cursor has moved since editing became visible.
 	/// </summary>
 	public static Vector3 m_prevMP = Vector3.zero;
 	public static bool m_bMouseMove = false;
 	public static bool m_bEditVisible = false;
+	/// <summary>
+	/// 正在编辑的建筑
+	/// The only building that follows the mouse while m_bEditVisible is on. It compares equal to
+	/// null when nothing is being edited, and also once the edited building has been destroyed.
+	/// </summary>
+	private static BuildingBehaviourScript m_editing = null;
 	/// <summary>
 	/// Only MyMouseUp reads this flag; DisableMouseDown and EnableMouseDown toggle it.
 	/// </summary>
@@ -67,7 +74,7 @@
 		}
 
 		// This runs last because the edit path calls EditVisible, which Update then follows using
-		// the data set above.
+		// the data set above. With bEdit false, a drag of another building goes on undisturbed.
 		SetEdit(bEdit);
 	}
 
@@ -89,10 +96,25 @@
 		float yy = m_fTime-(int)(m_fTime/fTime/2)*fTime*2;
 		yheight = yy>fTime ? (yy-fTime)/fTime*10 : (fTime-yy)/fTime*10;
 
-		// Everything below only places the building while it is being dragged in edit mode.
-		if(!m_bEditVisible)
-			return;
-
+		// The edit flag is shared, so each building has to check that the drag is its own.
+		if(IsDragged())
+			DragToMouse();
+	}
+
+	/// <summary>
+	/// 编辑模式下，正在拖动的是不是本建筑
+	/// </summary>
+	/// <returns><c>true</c> if this building follows the mouse; otherwise, <c>false</c>.</returns>
+	private bool IsDragged()
+	{
+		return m_bEditVisible && m_editing == this;
+	}
+
+	/// <summary>
+	/// 编辑模式下，建筑跟随鼠标，松开后结束拖动
+	/// </summary>
+	private void DragToMouse()
+	{
 		if(!Input.mousePosition.Equals(m_prevMP))
 		{
 			m_bMouseMove = true;
@@ -387,6 +409,15 @@
 		if(m_bEdit)
 			return;
 
+		ClearHover();
+	}
+
+	/// <summary>
+	/// 清除悬停高亮和提示
+	/// </summary>
+	private void ClearHover()
+	{
+		// There is no edit mode check here, so SetEdit can rely on the hover state being dropped.
 		base.MyMouseExit();
 
 		if (ShowTooltip)
@@ -410,8 +441,10 @@
 	{
 		if(m_bEdit)
 		{
-			// In edit mode, pressing on the building toggles whether it follows the mouse.
-			MyMouseExit();
+			// In edit mode, pressing on the building picks it up. If a drag is already running, the
+			// press ends that drag instead, and the building being put down stays the edited one.
+			if(!m_bEditVisible)
+				m_editing = this;
 
 			VisibleMesh();
 			EditVisible(!m_bEditVisible);
@@ -521,21 +554,39 @@
 		detectMouseClick = true;
 	}
 
+	/// <summary>
+	/// 进入或结束编辑模式
+	/// </summary>
+	/// <param name="bEdit">编辑模式</param>
 	public void SetEdit(bool bEdit)
 	{
-		m_bEdit = bEdit;
-		if(m_bEdit)				// 编辑
-		{
-			MyMouseExit();
+		if(bEdit)				// 编辑
+		{
+			// This comes before m_bEdit is set, because MyMouseExit does nothing in edit mode. It is
+			// skipped without a hover state, as the building may not have run Start yet.
+			if(bBright || ShowTooltip)
+				ClearHover();
+
+			m_bEdit = true;
+			m_editing = this;
 
 			VisibleMesh();
 			EditVisible(true);
 		}
 		else					// 结束编辑
 		{
-			// Leaving edit mode clears the static flag directly instead of calling EditVisible, so
-			// the build UI is not shown again here.
-			m_bEditVisible = false;
+			m_bEdit = false;
+
+			// The shared state is only cleared by the building it belongs to, or by any building
+			// when the edited one is gone. Otherwise setting up one building would end the drag
+			// of another.
+			if(m_editing == null || m_editing == this)
+			{
+				// The static flag is cleared directly instead of calling EditVisible, so the build
+				// UI is not shown again here.
+				m_editing = null;
+				m_bEditVisible = false;
+			}
 		}
 	}
 
@@ -545,7 +596,12 @@
 	/// <param name="bVisible"></param>
 	public static void EditVisible(bool bVisible)
 	{
-		// This is static, so it switches dragging on or off for every building at once.
+		// Without an edited building nothing would follow the mouse or end the drag on release, so
+		// the flag and the build UI are left as they are.
+		if(bVisible && m_editing == null)
+			return;
+
+		// This is static, so callers need not know the building; only m_editing is dragged.
 		m_bEditVisible = bVisible;
 		if(m_bEditVisible)				// 编辑
 		{
